Asking for a pet's eating face, waiting face or favourite-food tip also settles its satiety decay: the shared LastTime moves forward, yet the caller only gets a face id or a name back. A screen that redraws with the same degree therefore sees the decay once and then loses it.

Let callers ask for any of these three, or for the current satiety value itself, purely for display, without LastTime changing. The answer must be the one a normal call would give at that moment. Existing calls must keep working exactly as they do today.

The cause sits in GetCurLevel. It counts whole periods of SatietyCD since LastTime, subtracts them from the degree, and then writes LastTime: back to 0 when the result is negative, otherwise forward by the periods it has just counted. That is right when the caller takes the lower value as the pet's new degree. It is wrong for a caller that only wants to look. ShowEatFaceId, ShowAwaitFaceId and ShowRandomTip all go through it, so each of them settles decay as a side effect of choosing something to show.

The numbers make it plain. Take LastTime 1000, a current game time of 10000, SatietyCD 3600 and a degree of 101. The elapsed 9000 seconds hold two whole periods, so GetCurLevel returns 99 and LastTime becomes 8200. If the screen asks again at the same moment and still passes 101, only 1800 seconds have elapsed, no whole period is counted, and the answer is 101. Satiety seems to rise by two points with no food given. If a band boundary lies between those values, which I still have to check in GetSatietyLevel, the waiting face changes as well: for nature type 2, level 1 gives face 5 while level 2 gives face 1.

With a preview, both requests return 99 and LastTime stays at 1000, so the face is the same each time. The used-up case behaves the same way. A degree of 1 with two periods elapsed comes to minus 1, which today returns 0 and puts LastTime back to 0. A preview also returns 0 but leaves LastTime at 1000, so looking at a hungry pet does not wipe the time record that every pet shares.

I add an optional isPreview argument, false by default, to GetCurLevel and pass it through from the three display methods. The alternative closest to hand is to have the display methods always leave LastTime alone. That would be simpler, but some callers probably rely on those methods to settle decay and then read satietyNum, and they would quietly stop getting that. A separate set of display-only methods would repeat the face and food selection for one differing step. The default keeps today's behaviour, and the new one has to be asked for.

Inside GetCurLevel the preview returns right after v is worked out, before either write to LastTime. It applies the same clamp at zero and the same cast to int, so its value equals what a settling call would return at that instant. The early return for degree 0 already leaves LastTime alone and serves both modes. The reset of SatietyCD from 0 to 3600 also runs for both, which is harmless because the division needs it either way.

One piece of state still changes in a preview: the display methods store the decayed value in satietyNum, because GetSatietyLevel takes no argument and is called straight afterwards. I keep that. It does mean a caller must not save a previewed value as the pet's new degree, since LastTime has not moved and the same periods would be subtracted a second time. The comment on GetCurLevel says so.

Current callers pass two arguments to the display methods and one to GetCurLevel, and those calls still compile and settle decay as before. The Lua binding passes exactly those arguments, so it probably has to be regenerated before scripts can use the option. That is a separate step and nothing breaks without it.

A test should fix the game time and set LastTime itself. It should pin that two previews in a row give 99 for the example above with LastTime still 1000, that a normal call after them also gives 99 and moves LastTime to 8200, and that a used-up preview returns 0 without resetting LastTime. For the faces, a preview and a normal call from the same starting state should agree. ShowRandomTip draws at random, so there I would check only LastTime and satietyNum, not the name.

@@ -5,7 +5,8 @@
  * degree through GetCurLevel. That call subtracts whole periods of elapsed decay, moves LastTime
  * forward and stores the result in satietyNum. GetSatietyLevel turns satietyNum into a band, and
  * the band with the nature type picks a face, or a list from which a random food name is drawn.
- * ShowEatWord skips the decay step and chooses its list by the raw degree.
+ * ShowEatWord skips the decay step and chooses its list by the raw degree. With isPreview set, the
+ * face and tip methods and GetCurLevel use the same decayed value but leave LastTime as it is.
  */
 using DataManager;
 using Newtonsoft.Json;
@@ -178,14 +179,15 @@
             }
         }
         //喂食时显示表情
-        public int ShowEatFaceId(uint nature, uint dege)
+        public int ShowEatFaceId(uint nature, uint dege, bool isPreview = false)
         {
             // Any nature type other than 1 or 2 falls through every branch and keeps face 1.
             int faceId = 1;
             uint petNatureType = TableManager.GetInstance().GetPetNatureDataByKey(nature).type;  //属性
-            // GetCurLevel applies decay to dege, advances the shared LastTime and stores the
-            // decayed value here, so this call changes state that later calls for any pet read.
-            satietyNum = GetCurLevel(dege);
+            // GetCurLevel applies decay to dege, and the decayed value is stored here. Without
+            // isPreview it also settles the shared LastTime, which later calls for any pet read.
+            // With isPreview only satietyNum changes.
+            satietyNum = GetCurLevel(dege, isPreview);
             int satietyLevel = GetSatietyLevel();
             // For nature types 1 and 2, every band GetSatietyLevel returns (1 to 3) gives face 4.
             // Example: type 1 with dege 150 and no whole decay period passed gives band 2, so the
@@ -228,13 +230,14 @@
 
         /// <summary>
         /// Same side effects as ShowEatFaceId. At level 1, type 2 gives face 5 and type 1 gives
-        /// face 3. Levels 2-3 give 1.
-        /// </summary>
-        public int ShowAwaitFaceId(uint nature, uint dege)
+        /// face 3. Levels 2-3 give 1. Pass isPreview when the face is only redrawn, so that
+        /// LastTime does not move.
+        /// </summary>
+        public int ShowAwaitFaceId(uint nature, uint dege, bool isPreview = false)
         {
             int faceId = 1;
             uint petNatureType = TableManager.GetInstance().GetPetNatureDataByKey(nature).type;  //属性
-            satietyNum = GetCurLevel(dege);
+            satietyNum = GetCurLevel(dege, isPreview);
             int satietyLevel = GetSatietyLevel();
             if (petNatureType == 2 && satietyLevel == 1)
             {
@@ -272,7 +275,7 @@
         }
 
         //显示喜欢食物的提示语
-        public string ShowRandomTip(uint nature,uint dege)
+        public string ShowRandomTip(uint nature, uint dege, bool isPreview = false)
         {
             // By the decayed band, nature type 2 draws from levelBestNatureList1 to 3 and nature
             // type 1 from levelNatureList1 to 3, so the band decides which type2 list is used.
@@ -280,7 +283,8 @@
             // A new time-seeded Random on each call, so calls made close together can pick the
             // same index.
             System.Random rd = new System.Random();
-            satietyNum = GetCurLevel(dege);
+            // As in the face methods, isPreview keeps LastTime where it is.
+            satietyNum = GetCurLevel(dege, isPreview);
             int satietyLevel = GetSatietyLevel();
 
             int randomNum = 0;
@@ -425,7 +429,13 @@
             return TableManager.GetInstance().GetPetfoodDataByKey(id).name;
         }
         //获取饱食度
-        public int GetCurLevel(uint degree)
+        /// <summary>
+        /// Returns degree less the whole decay periods since LastTime, never below 0. With
+        /// isPreview set, LastTime is not written, so the same periods are counted again by the
+        /// next call. Do not save a previewed value as the pet's new degree, or that decay is
+        /// subtracted twice.
+        /// </summary>
+        public int GetCurLevel(uint degree, bool isPreview = false)
         {
             // Zero returns at once and leaves LastTime as it is.
             if (degree == 0)
@@ -442,6 +452,12 @@
             float p = (float)((Utils.Util.ServerTimeModel.CurrentGameTime() - LastTime) / SatietyCD);
             // Continuing the example, degree 150 minus p 2 gives v 148.
             float v = degree - p;
+            // A preview ends here with the same clamp and cast as below, before LastTime is
+            // written.
+            if (isPreview)
+            {
+                return v < 0.0f ? 0 : (int)v;
+            }
             // Once satiety is used up, it clamps at 0 and LastTime goes back to 0.
             if (v < 0.0f)
             {
